Creating journal lines from a weight import gets disproportionately slow as the number of lines grows. BtnAddGeneralJournal_Click does change-tracking work and a wait form update for every single line, and it can end with a save that has nothing in it.

Make the posting loop cheaper for large imports. The same lines must be saved, in the same order and still at most 500 per save, and no save should run when no lines are waiting. The progress counter may move in steps instead of line by line, but it must show the first line and finish on the total.

The cost sits in the foreach over Insert_Items. For each line, the loop calls wait_form.set_counter, copies the fields into a new KasseKladde entity and calls EntityContext.KasseKladde.Add(KK). Every 500 lines it saves and builds a new context. The field copying is cheap, so I look at the other two calls and at how the saves are arranged.

The Add call is the part that scales badly. In Entity Framework 6, DbSet.Add runs DetectChanges on every call while automatic change detection is on, which is the default. DetectChanges walks the entities the context already tracks. The first line of a batch therefore has nothing to scan, but line 500 has 499 entities in front of it. Over one full batch that adds up to 500 * 499 / 2, which is 124,750 entity checks. All of them are wasted, because none of these new entities is modified after it has been added.

The batch size of 500 keeps that growth within limits, since every new context starts empty. It does not remove it, because each full batch pays the same amount again. Smaller batches would reduce the scanning but add more round trips, more contexts and more commit points. I want to leave the number of lines per save alone, because it also decides how much is already stored if a later batch fails.

The second per-line cost is the wait form. set_counter is called once per line with the current number and the total, and it probably repaints the form each time. Nobody can read a thousand separate numbers in the time the loop takes, so most of those updates only slow the loop down. How much each call costs depends on the helper, but fewer calls cannot make it slower.

The third point is the save after the loop, which runs unconditionally. When the line count is zero or an exact multiple of 500, the context holds no additions at that point. The code has then built a connection string and a context only to save nothing. This happens once per click, so it is a smaller cost than the other two, but it disappears naturally once pending lines are collected separately from the context.

My approach is to collect the entities in a plain list and hand the whole batch to AddRange just before saving. AddRange runs change detection once per call instead of once per entity, so the quadratic part goes away. The save itself still does whatever detection it does today. A new private method, SaveJournalBatch, builds the context, adds the range, calls EF_Save.LandaroFinanceContext and clears the list.

The obvious alternative is to keep Add and switch off automatic change detection on the context. That would also work, but the setting would have to be repeated on every context the loop creates, and it would also apply inside EF_Save.LandaroFinanceContext, which may rely on the default. AddRange gets the same gain with no change of configuration. It does need a version of Entity Framework that offers AddRange on the set, which version 6 does. The project is probably on that version, but this should be confirmed by a build.

With the list in place, a context only has to live for one save, so I create it in a using block inside SaveJournalBatch. Today the variable is simply overwritten after each batch, and the old context with its 500 tracked entities waits for the garbage collector. Disposing it releases them as soon as the batch is stored. If EF_Save.LandaroFinanceContext already disposes the context it receives, a second Dispose on a DbContext does no harm. One side effect is that the first context is now created at the first save and not before the wait form opens, so a bad connection string shows up slightly later, at the first save.

For the counter I choose a step of 25 lines and test for a remainder of 1, not 0. That way line 1 updates the form at once, and the later updates fall on 26, 51 and so on. Because 500 is a multiple of 25, line 501 also gives a remainder of 1. The counter is therefore refreshed immediately after the "Gemmer linjer..." text of a batch save, which would otherwise stay up while new lines are already being copied. A second condition, counter == this.Insert_Items.Count, makes sure the last line is always reported.

Take an import of 1,000 lines. Under the present code, set_counter runs 1,000 times, change detection in Add makes about 249,500 entity checks, three contexts are created and three saves run, the last of them empty. Under the new code, the counter is updated on lines 1, 26 and onwards to 976, which is 40 calls, plus line 1,000, so 41 in total. There are two AddRange calls, two contexts and two saves, and the save after the loop is skipped because the list is empty.

An import of 1,201 lines shows the uneven case. Both versions save after line 500 and after line 1,000, and then save the remaining 201 lines after the loop. The counter runs 49 times instead of 1,201, and line 1,201 is reported only once, because both halves of the condition are true on the same line and sit in a single if. A very small import of three lines reports line 1 and line 3 and makes one save.

An empty Insert_Items is worth a thought as well. Today the loop is skipped and the final save still runs on a context without additions. With the new check on journalBatch.Count, no context is created at all, and the code goes straight on to the closing text on the wait form. The stored data is the same either way, assuming EF_Save.LandaroFinanceContext has no side effect on an empty context, which I consider very unlikely but still want to check.

Order and commit boundaries need to hold. The list keeps the order of Insert_Items and AddRange takes it in that order, so every batch contains the same lines as before. The batch check moves from counter % 500 to the list reaching JournalBatchSize, which fires on the same lines because the list is cleared after every save. Clearing is safe at that point, since the context has already enumerated the list and stored its contents. If a save throws, the exception leaves SaveJournalBatch unchanged, and earlier batches stay stored just as they do now.

A test should fix the batching rather than any timing. For 0, 1, 499, 500, 501 and 1,000 lines it should check that the number of saves is 0, 1, 1, 1, 2 and 2, and that the stored rows match the input in count, order and field values. It should also check that the counter is reported on the first line, on line 501 and on the last line. The copying of the fields itself stays as it is, so the only comments that need correcting are the ones about the context, the progress update and the final save.

@@ -9,6 +9,7 @@
  * name box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -31,6 +32,30 @@
 {
     public partial class ImportVectronWeight : Form
     {
+        // Highest number of journal lines written to the database in one save.
+        private const int JournalBatchSize = 500;
+
+        // Number of lines between two updates of the progress counter. JournalBatchSize is a
+        // multiple of this, so the first line after a batch save always updates the counter.
+        private const int JournalProgressInterval = 25;
+
+        /// <summary>
+        /// Saves the collected journal lines from a fresh context and empties the list, so the
+        /// caller can fill it with the next batch. If the save throws, the list is left as it was.
+        /// </summary>
+        private static void SaveJournalBatch(List<Utilities.EF.KasseKladde> journalLines)
+        {
+            using (var entityContext = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities")))
+            {
+                // AddRange runs change detection once for the whole batch. Adding the lines one by
+                // one would scan all lines already tracked for every new line.
+                entityContext.KasseKladde.AddRange(journalLines);
+                EF_Save.LandaroFinanceContext(entityContext);
+            }
+
+            journalLines.Clear();
+        }
+
         private void BtnAddGeneralJournal_Click(object sender, EventArgs e)
         {
             // Runs before the loop below, which reads Insert_Items.
@@ -54,9 +79,10 @@
                     if (VectronWeightImport.GeneralJournal > 0)
                     {
 
-                        // The context is replaced after every batch save, so each batch is saved
-                        // from a fresh context.
-                        LandaroFinanceEntities EntityContext = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities"));
+                        // Lines are collected here and handed to a context only when a batch is
+                        // saved. SaveJournalBatch creates a fresh context for each batch and
+                        // empties the list afterwards.
+                        var journalBatch = new List<Utilities.EF.KasseKladde>(JournalBatchSize);
                         _runWaitForm = new WaitFormSmall();
                         _runWaitForm.Show();
                         _runWaitForm.SetLoaderText("Loading.. [ Opretter kladdeposter ]..");
@@ -69,14 +95,17 @@
                         {
                             counter++;
                             // Updates the wait form with the current line number against the total
-                            // number of items.
-                            wait_form.set_counter(counter, this.Insert_Items.Count, ref this._runWaitForm, "Opretter kladdelinje: ");
+                            // number of items. This happens on the first line, then once per
+                            // JournalProgressInterval lines, and on the last line, so the counter
+                            // always ends on the total.
+                            if (counter % JournalProgressInterval == 1 || counter == this.Insert_Items.Count)
+                                wait_form.set_counter(counter, this.Insert_Items.Count, ref this._runWaitForm, "Opretter kladdelinje: ");
 
                             Sum += InsertLine.Belob;
                             
                             // Each prepared line is copied field by field into a new entity and
-                            // added to the current context. Nothing is written to the database
-                            // until the next save.
+                            // added to the current batch. Nothing is tracked by a context or
+                            // written to the database until the batch is saved.
                             var KK = new Utilities.EF.KasseKladde();
                             KK.Dato = InsertLine.Dato;
                             KK.DType = InsertLine.DType;
@@ -101,24 +130,24 @@
                             KK.line_no = InsertLine.line_no;
                             KK.tax_code = InsertLine.tax_code;
                             KK.unique_guid_line = InsertLine.unique_guid_line;
-                            EntityContext.KasseKladde.Add(KK);
-
-                            if (counter % 500 == 0)
+                            journalBatch.Add(KK);
+
+                            if (journalBatch.Count == JournalBatchSize)
                             {
                                 _runWaitForm.BringToFront();
                                 _runWaitForm.SetLoaderText("Gemmer linjer...");
 
-                                EF_Save.LandaroFinanceContext(EntityContext);
-                                EntityContext = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities"));
+                                SaveJournalBatch(journalBatch);
                             }
 
                             _BilagsNr = InsertLine.BilagsNr;
                         }
 
                         // Final save for the lines left over since the last batch. When the count
-                        // is zero or an exact multiple of 500, the context holds no pending
-                        // additions at this point.
-                        EF_Save.LandaroFinanceContext(EntityContext);
+                        // is zero or an exact multiple of JournalBatchSize, the list is empty at
+                        // this point and no context is created.
+                        if (journalBatch.Count > 0)
+                            SaveJournalBatch(journalBatch);
 
                         // The expression TimeSpan.FromMilliseconds(200).TotalMilliseconds cast to
                         // int gives 200, so both this call and the close use a 200 ms value.
